Dashboard event modals with expandable content always open collapsed, so an event whose details matter most still makes the player find and tap the expand button first. Designers should be able to choose, per modal in the inspector, that it opens with its details already expanded. It should look just like a tap on the button, and the next tap should collapse it. Modals that are not expandable ignore the choice, and existing modals keep opening collapsed. The details-opened message should still go out only when the player expands the modal themselves.

The expandable part of the modal has one configuration switch today, expandableContent, which decides whether the expand button and the expand content are active at all. It says nothing about the state the modal opens in. SetUIContent sets eventExpanded to false on every call, and the only code that turns it true sits inside the callback handed to expandButtonClick. So there is no way to present an event with its details open, short of a subclass repeating the icon rotation and the animation call by itself.

Expanding consists of three steps that belong together: set eventExpanded, rotate expandButtonIcon to -90 degrees on z, and start the expandAnimation on the modal's children. The content fade-in is not part of that block; it is left to ExpandAnimationComplete, which the animation calls back. If I only initialise eventExpanded to true, the flag says open while the icon and the animations still show a closed modal, and the player's first tap goes to the else branch and retracts something that never opened. The initial state therefore has to run the same three steps as a tap.

The simplest trick would be to call expandButtonClick.Trigger() once during setup. I decide against it for two reasons. It would publish DashboardEventDetailsOpened, which currently means that someone tapped the button; listeners probably treat it as player interest, and a modal that opens itself should not feed that. It would also go through the throttle, so a quick first tap by the player could fall within the 0.3 throttleTime and be dropped. Instead I move the three steps into a private helper that both the tap and the setup use, and leave the publish in the tap path only.

The new option is a public bool beside expandableContent, since that is where this modal's inspector settings already live. A bool field without an initialiser is false, so existing modals that have never stored a value for it keep opening collapsed. A name clash in a subclass is unlikely, but worth a quick search, because several modals derive from DashboardEventModal.

The automatic expansion goes at the end of the expand button block, after the click listener is attached, and runs only when both expandableContent and the new option are on. With expandableContent off, the button is inactive, and playing an expand animation would open a modal the player could not close. Being inside the expandButton check also means a modal without an expand button ignores the option. The reset of eventExpanded to false stays first, so each call to SetUIContent begins from the same state before the option applies.

Take a modal with expandableContent true and the new option on. Under the present lines there is no such option: after SetUIContent eventExpanded is false, the first tap expands and publishes, and the second retracts. Under the new lines eventExpanded is true after SetUIContent, the icon is at -90 and the expand animation has started, with nothing published. The first tap then takes the else branch, and the second expands again and publishes one details-opened message. With the option off, the sequence is exactly today's: false, then the first tap expands and publishes.

Modals that override SetUIContent only gain the option if they call the base version, as BasementDashboardEventModal does. One thing still to check in the running game is whether a modal has its own entrance animation on the same children, since the expand animation would now start during setup. That only matters for modals where a designer turns the option on, so it can be judged modal by modal.

A test should pin the four combinations of the two switches, with only the both-on case leaving eventExpanded true after setup. It should also check that setup never publishes DashboardEventDetailsOpened, and that tapping an automatically expanded modal twice publishes it exactly once, on the second tap. The comments that say the modal always starts collapsed, and that any expansion publishes, need rewording, because neither holds any more.

@@ -3,7 +3,8 @@
  * the buttons through ThrottleCallback wrappers, then starts a countdown label whose text key is
  * chosen from the event's status at server time. The expand button switches `eventExpanded`,
  * rotates its icon and plays the retract or expand animations, with the content fade-in left to
- * the ExpandAnimationComplete animation callback. Clicks on the action buttons publish
+ * the ExpandAnimationComplete animation callback. With `startExpanded` set, an expandable modal
+ * goes through the same expansion as soon as its content is set up. Clicks on the action buttons publish
  * DashboardEventsChannel messages. OnDestroy removes the countdown listener and all bus listeners.
  * Subclasses extend the behaviour through the virtual AddListeners, SetUIContent, the Execute
  * click handlers and AtLanguageUpdated.
@@ -40,6 +41,13 @@
     /// active.
     /// </summary>
     public bool expandableContent;
+
+    /// <summary>
+    /// Opens the modal with its details already expanded. Ignored when expandableContent is off or
+    /// when there is no expand button.
+    /// </summary>
+    public bool startExpanded;
+
     public Button expandButton;
     public Image expandButtonIcon;
     public GameObject expandContent;
@@ -133,7 +141,8 @@
 
         if (expandButton != null)
         {
-            // Every call to SetUIContent starts the modal collapsed.
+            // Every call to SetUIContent resets the modal to collapsed. `startExpanded` is applied
+            // below, once the button is wired.
             eventExpanded = false;
             expandButton.gameObject.SetActive(expandableContent);
 
@@ -141,14 +150,10 @@
             {
                 if (!eventExpanded)
                 {
-                    eventExpanded = true;
-
-                    // flip the icon
-                    expandButtonIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-
-                    AnimationHelper.StartAllAnimationsInChildren(gameObject, expandAnimation);
-
-                    // Only expanding publishes DetailsOpened. Retracting publishes nothing.
+                    ShowExpanded();
+
+                    // Only expanding by click publishes DetailsOpened. Retracting and
+                    // `startExpanded` publish nothing.
                     eventBus.Publish(new DashboardEventsChannel.DashboardEventDetailsOpened(this.dashboardEvent));
                 }
                 else
@@ -167,7 +172,25 @@
             expandButton.onClick.AddListener(delegate {
                 expandButtonClick.Trigger();
             });
-        }
+
+            // Not sent through the throttle, so the player's first click is never swallowed.
+            if (expandableContent && startExpanded)
+            {
+                ShowExpanded();
+            }
+        }
+    }
+
+    // Switches the modal to its expanded state, for both the expand button and `startExpanded`.
+    // Publishes nothing itself.
+    private void ShowExpanded()
+    {
+        eventExpanded = true;
+
+        // flip the icon
+        expandButtonIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90f);
+
+        AnimationHelper.StartAllAnimationsInChildren(gameObject, expandAnimation);
     }
 
     // animation callback triggering expanded content
